During a long device session the result model grows without limit. Every batch the reading thread delivers is appended. After each change the full list is copied and the statistics are computed over all of it again, so memory use and the work per batch keep growing with session length.

Users need a way to keep only the latest N measurements. The oldest are dropped automatically, and each dropped item is announced the same way a deleted one is, so views stay consistent. By default nothing changes: every item is kept, as it is now.

Today `MeasurementResultModel` only ever appends. `Add` names and dates an item and puts it at the end of `_measurementItems`. `MeasureModelOnDataReceived` calls `Add(item, false)` for every item in a received batch and then raises `MeasurementItemsChanged` once. Items leave the list only through `DeleteMeasurementCommand` or `Clear`, and both need someone to act. A device streaming for hours therefore fills the list steadily. `OnMeasurementItemsChanged` takes a snapshot of the whole list and hands it to `StatisticsModel.Calculate` after every batch, so the cost of each batch rises with everything received before it.

I want an optional cap, exposed as a public `MaximumCount` property. Zero is the default and means unlimited, so imports, tests and existing views behave exactly as now unless someone sets it. A negative value makes no sense, and the setter rejects it with `ArgumentOutOfRangeException`.

"Oldest" needs a precise meaning. I take it as the first item added, which is the front of `_measurementItems`, because items are only ever appended. I could sort by `Created`, but imported items keep whatever creation time their file carried. An old file imported late would then be dropped immediately, which would surprise the user. Arrival order is also what `SmartResultPageControl` relies on when it shows `MeasurementItems.LastOrDefault()`, and the newest item always survives a trim.

Dropping items quietly would break listeners. `MeasurementComparisonTableViewModel` and `MeasureResultViewModel` subscribe to `MeasurementItemDeleted` and probably remove their own rows or columns for the item. So every item removed by the cap must go through `OnMeasurementItemsDeleted`, exactly as the delete command and `Clear` already do. It must also be followed by `OnMeasurementItemsChanged` so the statistics and the list views refresh. Because `OnContext` marshals both onto the creating context, the cap inherits the existing threading behaviour without extra work.

The trimming itself goes in one private helper, `TrimToMaximum`. It runs under the lock the caller already holds, removes the excess from the front with `GetRange` and `RemoveRange`, and returns the removed items in order. It returns an empty list when the cap is zero or not exceeded. Callers can then raise events outside the lock, as `ExecuteDeleteMeasurementCommand` and `Clear` do, so handlers never run while `_measurementItems` is locked.

I considered trimming inside `OnMeasurementItemsChanged`, since every change ends there. That does not work well. `Add(item, false)` never reaches it, so the list could grow past the cap until some later notification. It would also mix mutation into the code that is otherwise only reporting. Trimming where items enter the list keeps the invariant at every moment the lock is released.

The public `Add` keeps its signature and its `notify` meaning. Its naming and dating body moves into a private `AddItem`, which expects the lock to be held. `Add` then calls `AddItem` and `TrimToMaximum` inside one lock. If anything was removed, it raises `MeasurementItemDeleted` regardless of `notify`. A listener must learn that an item it already knows is gone, even when the caller postpones the statistics. The changed event still depends on `notify` alone, as before. `ImportModel` calls `Add(item, true)` and gets exactly today's result while the cap is zero.

The device path needs more care than looping over `Add`. If a batch is larger than the cap, some items of the batch itself are dropped at once. They were never announced to anyone, so announcing their deletion would hand listeners items they never saw. The handler therefore records `previousCount` under the lock, adds the whole batch with `AddItem`, and trims once. Removal happens from the front and the batch sits at the end, so the first `previousCount` removed items are exactly the ones that existed before the batch. Only those are announced. As a side effect, the whole batch now enters under one lock instead of one lock per item, so a delete from the UI cannot land in the middle of a batch.

Here is a worked example. With the cap at 3 and a list of a, b, c, adding d today leaves a, b, c, d. With the change it leaves b, c, d, and `MeasurementItemDeleted` fires once with a.

For a batch, take a cap of 2, a list holding only a, and a batch of b, c, d. Today the list becomes a, b, c, d. With the change, the list is a, b, c, d before trimming and the excess is 2. The removed items are a and b, and `previousCount` is 1. Only a is announced, the list ends as c, d, and one changed event follows.

Setting the property also trims. Lowering the cap from 0 to 2 on a list of five items removes the first three immediately, announces them, and raises the changed event. Raising the cap, or setting the same value again, removes nothing and raises nothing. The assignment and the trim happen in the same lock, so a batch arriving on the reading thread cannot observe the new cap with the old excess still present. The getter reads the int without the lock, which is atomic and only used for display or configuration.

`DeleteMeasurementCommand` takes positional indices. A trim shifts those positions, so an index the UI computed before a trim could point at a different item afterwards. The trim is always followed by `MeasurementItemsChanged`, and the index-based views probably rebuild from that event, so the window is the same one that already exists between two device batches. `Clear` and the delete command themselves stay untouched, and `_unnamedCount` keeps counting across trims. Names such as "Measurement 7" therefore stay unique even after "Measurement 1" has been dropped.

The comments have to follow. The class summary should mention the cap. `Add`'s summary should say that an item pushed out by the cap is announced whatever `notify` says. The new helpers state that the caller holds the lock.

Tests should pin down several things. With the default, adding many items keeps them all and raises no deletion. With a cap of 2, adding three items leaves the last two and announces the first. A received batch larger than the cap announces only the items that existed before it. Lowering the cap trims and raises both events, and raising it does nothing. A negative value throws and leaves the cap as it was. The statistics computed after a trim should cover only the items that remain.

@@ -15,6 +15,8 @@
     /// Holds the measurement results of the session: items imported from files and items received
     /// from a device or the simulation, and the statistics over them. Its events are raised on the
     /// thread (synchronization context) that created it: device data arrives on a reading thread.
+    /// With a MaximumCount set, only that many of the latest items are kept; the oldest are
+    /// removed and announced as deleted.
     /// </summary>
     public class MeasurementResultModel : NotifyBaseModel
     {
@@ -22,6 +24,7 @@
         private readonly MeasureModel _measureModel;
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private int _unnamedCount;
+        private int _maximumCount;
 
         public MeasurementResultModel(MainModel parent)
             : base(parent)
@@ -45,6 +48,38 @@
         public StatisticsModel StatisticsModel { get; private set; }
 
         /// <summary>
+        /// The most items kept; 0, the default, keeps all. When more arrive, the oldest (first added)
+        /// are removed and announced through MeasurementItemDeleted, as the delete command does.
+        /// Lowering the value removes the excess at once.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return _maximumCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum count must not be negative.");
+                }
+
+                List<IMeasurementItem> removed;
+                lock (_measurementItems)
+                {
+                    _maximumCount = value;
+                    removed = TrimToMaximum();
+                }
+
+                if (removed.Count == 0)
+                {
+                    return;
+                }
+
+                OnMeasurementItemsDeleted(removed);
+                OnMeasurementItemsChanged();
+            }
+        }
+
+        /// <summary>
         /// Deletes the measurements at the given indices; the parameter reads "i" or "i,j,...".
         /// </summary>
         public ICommand DeleteMeasurementCommand { get; private set; }
@@ -52,31 +87,23 @@
         /// <summary>
         /// Adds one item. An item without a name is named "Measurement n", its empty "Name" value
         /// takes the item's name, and an item without a creation time gets the time it arrived.
+        /// If the item takes the count beyond MaximumCount, the oldest item is removed and
+        /// MeasurementItemDeleted is raised for it whatever <paramref name="notify"/> says.
         /// With <paramref name="notify"/> the statistics are computed again and
         /// MeasurementItemsChanged is raised.
         /// </summary>
         public void Add(IMeasurementItem measurementItem, bool notify)
         {
-            lock (_measurementItems)
-            {
-                if (string.IsNullOrEmpty(measurementItem.Name))
-                {
-                    measurementItem.Name = "Measurement {0}".FormatInvariant(++_unnamedCount);
-                }
-
-                var nameValue = measurementItem.Values.FirstOrDefault(value => value.Name == "Name" && value.Value == null) as MeasurementValue;
-                if (nameValue != null)
-                {
-                    nameValue.Value = measurementItem.Name;
-                }
-
-                var item = measurementItem as MeasurementItem;
-                if (item != null && item.Created == default(DateTime))
-                {
-                    item.Created = DateTime.Now;
-                }
-
-                _measurementItems.Add(measurementItem);
+            List<IMeasurementItem> removed;
+            lock (_measurementItems)
+            {
+                AddItem(measurementItem);
+                removed = TrimToMaximum();
+            }
+
+            if (removed.Count > 0)
+            {
+                OnMeasurementItemsDeleted(removed);
             }
 
             if (notify)
@@ -106,6 +133,31 @@
             _measureModel.OnDataReceived -= MeasureModelOnDataReceived;
         }
 
+        /// <summary>
+        /// Names and dates one item as Add describes and appends it; the caller holds the lock.
+        /// </summary>
+        private void AddItem(IMeasurementItem measurementItem)
+        {
+            if (string.IsNullOrEmpty(measurementItem.Name))
+            {
+                measurementItem.Name = "Measurement {0}".FormatInvariant(++_unnamedCount);
+            }
+
+            var nameValue = measurementItem.Values.FirstOrDefault(value => value.Name == "Name" && value.Value == null) as MeasurementValue;
+            if (nameValue != null)
+            {
+                nameValue.Value = measurementItem.Name;
+            }
+
+            var item = measurementItem as MeasurementItem;
+            if (item != null && item.Created == default(DateTime))
+            {
+                item.Created = DateTime.Now;
+            }
+
+            _measurementItems.Add(measurementItem);
+        }
+
         private void MeasureModelOnDataReceived(object sender, MeasurementEventArgs measurementEventArgs)
         {
             if (measurementEventArgs.MeasurementItems == null || measurementEventArgs.MeasurementItems.Count == 0)
@@ -113,9 +165,25 @@
                 return;
             }
 
-            foreach (var measurementItem in measurementEventArgs.MeasurementItems)
-            {
-                Add(measurementItem, false);
+            List<IMeasurementItem> removed;
+            int previousCount;
+            lock (_measurementItems)
+            {
+                previousCount = _measurementItems.Count;
+                foreach (var measurementItem in measurementEventArgs.MeasurementItems)
+                {
+                    AddItem(measurementItem);
+                }
+
+                removed = TrimToMaximum();
+            }
+
+            // The removed items are the oldest, so those there before this batch come first. Items of
+            // the batch that do not fit were never announced, so their removal is not announced either.
+            var announced = removed.Take(previousCount).ToList();
+            if (announced.Count > 0)
+            {
+                OnMeasurementItemsDeleted(announced);
             }
 
             OnMeasurementItemsChanged();
@@ -201,5 +269,23 @@
 
             _context.Send(state => raise(), null);
         }
+
+        /// <summary>
+        /// Removes the oldest items beyond MaximumCount and returns them in their order; the caller
+        /// holds the lock. Nothing is removed while MaximumCount is 0.
+        /// </summary>
+        private List<IMeasurementItem> TrimToMaximum()
+        {
+            var removed = new List<IMeasurementItem>();
+            if (_maximumCount == 0 || _measurementItems.Count <= _maximumCount)
+            {
+                return removed;
+            }
+
+            var excess = _measurementItems.Count - _maximumCount;
+            removed.AddRange(_measurementItems.GetRange(0, excess));
+            _measurementItems.RemoveRange(0, excess);
+            return removed;
+        }
     }
 }
